The connection tabs accept anything today. A blank server or database name, or a blank user id with integrated security turned off, is saved into the XML as it is. Install then starts and can only fail later, on the worker thread. Install and switching to Summary should refuse empty required connection fields, the same way an invalid target directory is refused. The user should be taken to the offending tab and field.

UpdateInfo runs UpdatePath and then UpdateConnInfo, and both Install and the switch to the Summary tab depend on its result. UpdatePath already checks each target directory. If a path is bad it shows a message, selects that tab, focuses and selects the text, and returns false. UpdateConnInfo does none of this. For each ConnInfoPanel it finds the matching Sql element by Guid and copies the trimmed Server, Database, UserId and Password text plus the checkbox state. It ends with a comment saying it always returns true because nothing is validated. A connection with no server therefore goes straight into the document and on to SimInst.Install.

I want UpdateConnInfo to fail in the same style as UpdatePath, so the user meets one behaviour for both kinds of tab. The checks belong inside the `if(conn != null)` block, before any SetAttribute call. A panel whose element cannot be found keeps being skipped silently, as it is now. The message, tab selection, focus and select-all steps are the same for each field, so I put them in one small private helper that returns false. Each check then becomes a single `return` line. The helper takes the tab, the text box and a field label, and uses the tab's text in the message. That text is the Sql element's Name, so the user can tell which connection is at fault.

The rules stay minimal. Server and Database must be non-empty after trimming. UserId must be non-empty only when integrated security is unchecked. Password may be empty, since blank passwords are legitimate. I considered always requiring a user id for MySql, because that database probably ignores integrated security. But the panel's checkbox handler disables the user and password boxes when the box is checked. A MySql entry read as True would then demand a field the user cannot edit, so I leave that case alone.

On the edge cases: a failing check returns before that tab's values are written. Earlier connection tabs and all path tabs are already saved by then, just as UpdatePath saves earlier components before it rejects a later one. When the check fails from btnInstall_Click, UpdateInfo is false, so Install and Close stay enabled and no thread starts. From tc_SelectedIndexChanged the old summary stays. Setting SelectedTab to a connection tab raises the event again, but that tab is not tpSummary, so nothing loops. The final comment must change, because the method can now return false. A test should pin down three things: a blank server yields false and selects that tab, a blank user id with the box checked still yields true, and a blank password never blocks.

Take a connection named "Main" whose server box holds "   ". Today Server="" is written and UpdateConnInfo returns true, so the worker thread starts. With the new checks the message reads `Server of connection "Main" is empty, please enter it!`, that tab is selected with tbServer focused, and false comes back. Take a second case: server "db1", database "app", integrated security unchecked and an empty user id. It is saved today and rejected afterwards, with the focus on tbUserId.

@@ -420,6 +420,16 @@
 						as System.Xml.XmlElement;
 					if(conn != null)
 					{
+						// Server and Database are always required, User Id only without
+						// integrated security; Password may be empty. On failure the user is sent
+						// back to that tab with the field selected, and this tab is not saved.
+						if(p.tbServer.Text.Trim().Length == 0)
+							return ConnInfoInvalid(tpComp, p.tbServer, "Server");
+						if(p.tbDatabase.Text.Trim().Length == 0)
+							return ConnInfoInvalid(tpComp, p.tbDatabase, "Database");
+						if(!p.cbIS.Checked && p.tbUserId.Text.Trim().Length == 0)
+							return ConnInfoInvalid(tpComp, p.tbUserId, "User Id");
+
 						conn.SetAttribute("Server", p.tbServer.Text.Trim());
 						conn.SetAttribute("Database", p.tbDatabase.Text.Trim());
 						// Checked.ToString writes True or False, the form bool.Parse reads back in
@@ -430,8 +440,18 @@
 					}
 				}
 			}
-			// Always true: connection fields are not validated.
+			// Every connection tab passed its required-field checks.
 			return true;
+		}
+
+		private bool ConnInfoInvalid(TabPage tp, TextBox tb, string field)
+		{
+			MessageBox.Show(string.Format("{0} of connection \"{1}\" is empty, please enter it!", 
+				field, tp.Text));
+			tc.SelectedTab = tp;
+			tb.Focus();
+			tb.SelectAll();
+			return false;
 		}
 
 
